A defence record row works out how long ago the fight happened only when its record is assigned. If the player leaves the list open, that text stands still: a fight that reads as under a minute old keeps saying so, and minute, hour and day counts never move. Rows should keep their elapsed time correct for as long as they are on screen, including after being hidden and shown again or after the game returns from the background. The wording, the unit thresholds and what callers assign must stay as they are.

The row shows a sentence built from the gui_treasure_recordtips template, which takes an elapsed-time phrase and the mine's localized name. That sentence is written in exactly one place, inside UpdateDefRecordItem, and that method runs from the data setter. GetTimeStr reads the interval from TimeManager at that moment, turns it into a phrase, and nothing asks again. The text is therefore right at the instant of assignment and drifts from then on.

The drift is most obvious on fresh records. Suppose a fight is 45 seconds old when the row is painted. 45 / 60 is 0, so the pvp_time1 phrase is chosen. Two minutes later the interval is 165 seconds, which should give PVP_pvp_time2 with "2", but the label still holds the under-a-minute phrase. The row only catches up if somebody assigns data again.

I know that the record panel builds its rows from an array of records and, after a reward is taken, sets hasGet to 2 and assigns the row's own data back to it to force a repaint. That must go on working unchanged, and it does: the setter still repaints the whole row immediately. It also means a claimed row happens to get a fresh time while its neighbours do not, so two rows can disagree about the same clock.

One option is to have the panel reassign data on every row periodically. I don't like that, because it repaints the result sprite, the resource numbers and the reward strip just to change one phrase, and it puts knowledge of the time thresholds in the wrong class. The row already owns the phrase and the constants behind it, so it should also know when that phrase goes out of date.

Inside the row, the simplest version would rebuild the sentence every frame, but that does localization lookups and string building constantly for text that changes once a minute at most. Invoke is the other obvious candidate. It follows Time.timeScale, which a game with fights and replays may well alter, and a pending call is not stopped by deactivating the object. A deadline compared in Update against Time.realtimeSinceStartup avoids both: the cost per frame is a null test and a float comparison, and an inactive row doesn't run at all.

The deadline comes from the same unit that the phrase uses. Below 3600 seconds the unit is a minute, below 86400 it is an hour, and from there on it is a day. The phrase next changes after unit - elapsed % unit seconds. This also covers the under-a-minute case, because its unit is still the minute and the first boundary is at 60. I want one helper to choose the unit for both the wording and the schedule, so the two cannot end up with different thresholds.

That leads me to restructure GetTimeStr a little. It takes the elapsed seconds as an argument instead of reading the clock itself, so the phrase and the deadline are computed from a single reading. If each read the clock separately, a second could tick over between them and the deadline could belong to a different phrase. The method is private, so changing its signature affects nobody outside the class.

The boundaries have to match today's exactly. With non-negative integers, time / SECONDOFMINUTE <= 0 is the same as elapsed < 60, and the hour and day tests reduce in the same way to 3600 and 86400. For 5400 seconds the present lines skip the minute and hour branches and choose PVP_pvp_time3 with "1". Under the new lines the unit is 3600, the count is 1 and the same key is used. The remainder is 1800, so the next refresh is 1800 seconds away, at 7200, where the phrase becomes "2".

A boundary between units is worth tracing too. At 3590 seconds the phrase is the minutes text with "59", today and afterwards. Today it stays there. With the deadline, 3590 % 60 is 50, so the row is due again in 10 seconds; at 3600 the unit becomes the hour and the text reads PVP_pvp_time3 with "1". The switch from hours to days at 86400 works the same way, because the last hour of the day ends exactly on that boundary.

Negative intervals need care. The existing clamp to 0 stays, now in the helper that reads the clock. If a fight time lies 30 seconds in the future, the row shows the under-a-minute phrase and schedules a check in 60 seconds. The interval is then 30, the phrase is still correct, and the next check falls 30 seconds later. The row may wake up earlier than strictly necessary but doesn't show a wrong phrase for it. Likewise, the cast to int drops the fraction, so a wake-up lands at or just after a boundary, and if the clock lags slightly the remainder gives a short retry.

Hiding and showing the row needs no timer bookkeeping, since Update simply stops. I still reset the deadline in OnEnable, because a suspension of the application while the row is inactive could leave an old deadline behind. The same concern applies to an active row: realtimeSinceStartup may not advance while a device is suspended, so when OnApplicationPause reports a resume I make the text due at once. Both only reset a float, so they are harmless before any record has been assigned. Whether TimeManager itself is right immediately after a resume is still to be checked; if it corrects itself later, the row picks that up at its next deadline.

Refreshing only the sentence requires the mine name outside UpdateDefRecordItem, where mineItem is a local. I keep the localized name in a field when the record is painted rather than looking up the mine again on each refresh. If the player could change language with this list open, the stored name would stay in the old language until the next assignment, but so do the result text and everything else in the row today, so I accept that.

A null record keeps its present meaning: the row leaves whatever it last showed. Update tests _data first, so it neither dereferences null nor goes on ageing a sentence that no longer belongs to a record. I want the comment at that branch to say so, since a frozen time there is deliberate, and the header and setter comments should mention that the text now moves by itself.

Tests should pin the phrase at 0, 59, 60, 3599, 3600, 86399 and 86400 seconds to show that no threshold moved, and the delay at the same points: 60, 1, 60, 1, 3600, 1 and 86400. Beyond that, a play-mode check should assign a record just short of a minute old and see the sentence change without another assignment, then do the same with the row deactivated across the boundary and shown again. A last case should assign null after a record and confirm that the text stays put with no exception from Update.

@@ -4,7 +4,9 @@
  * widgets are looked up and button handlers attached in Awake. The list then assigns a RecordItem
  * through the data property, whose setter repaints the row. The reward button raises a
  * notification carrying the record id, and the replay button sends a fight-data request for that
- * id. OnDestroy detaches the same handlers that Awake attached.
+ * id. While the row is active, Update rebuilds the tip text each time the elapsed-time phrase is
+ * due to change, so an open list does not show stale times. OnDestroy detaches the same handlers
+ * that Awake attached.
  */
 using UnityEngine;
 using System;
@@ -33,6 +35,11 @@
     private UILabel _txtWinOrLose;
 
     private RecordItem _data;
+    // Localized name of the mine in the current record, kept so that the tip text can be rebuilt
+    // without repainting the whole row.
+    private string _mineName;
+    // Time.realtimeSinceStartup value from which the elapsed-time phrase may be out of date.
+    private float _nextTimeRefresh;
     /// <summary>
     /// The row's hasGet value is compared against this constant. The reward button is shown only
     /// while the two differ.
@@ -43,7 +50,8 @@
             return _data;
         }
         // Each assignment repaints the row at once, so the widget references must already be
-        // resolved. Awake does that before the list can set data.
+        // resolved. Awake does that before the list can set data. Between assignments only the
+        // tip text changes, as the fight gets older.
         set {
             _data = value;
             UpdateDefRecordItem();
@@ -52,6 +60,25 @@
     void Awake () {
         _InitReference();
         _InitListener();
+    }
+
+    // Update does not run while the row is hidden, so showing it again makes the text due at once.
+    void OnEnable () {
+        _nextTimeRefresh = 0f;
+    }
+
+    // realtimeSinceStartup may stand still while the application is suspended, so a deadline set
+    // before the pause cannot be trusted afterwards.
+    void OnApplicationPause (bool paused) {
+        if (!paused) {
+            _nextTimeRefresh = 0f;
+        }
+    }
+
+    void Update () {
+        if (_data != null && Time.realtimeSinceStartup >= _nextTimeRefresh) {
+            _RefreshContent ();
+        }
     }
 
     private void _InitReference() {
@@ -85,7 +112,8 @@
     }
 
     private void UpdateDefRecordItem() {
-        // A null record leaves whatever the row last showed on screen.
+        // A null record leaves whatever the row last showed on screen. Update skips it as well, so
+        // the elapsed time stops advancing.
         if (_data != null) {
             _txtPlayerName.text = _data.playerName;
             MineTplItem mineItem = TPLManager.instance.GetMineById (_data.mineCfgId);
@@ -100,10 +128,8 @@
                 _imgMainIcon.spriteName = "New_JL_jingyan";
             }
         
-            // The localized template gets the elapsed-time phrase from GetTimeStr and the mine's
-            // localized name.
-            _txtContent.text = OTManager.Get ("gui_treasure_recordtips", GetTimeStr ()
-                , OTManager.Get (mineItem.name));
+            _mineName = OTManager.Get (mineItem.name);
+            _RefreshContent ();
             if (_data.win == 1) {
                 _imgWinOrLose.spriteName = "pt_shengli";
                 _txtWinOrLose.text = OTManager.Get ("win");
@@ -115,26 +141,52 @@
     }
 
     /// <summary>
-    /// Picks the largest whole unit of elapsed time since the fight. For example, 5400 s gives 90
-    /// minutes, so it is not under a minute. 5400 / 3600 = 1, so it is not under an hour. 5400 /
-    /// 86400 = 0, so the hours text is chosen with "1".
+    /// Words the elapsed seconds in the largest whole unit that fits. For example, 5400 s is at
+    /// least an hour and less than a day, so the unit is the hour. 5400 / 3600 = 1, so the hours
+    /// text is chosen with "1".
     /// </summary>
-    private string GetTimeStr(){
-        int time = (int)TimeManager.instance.GetTimeInterval(_data.fightTime);
+    private string GetTimeStr(int elapsed){
+        int unit = _GetTimeUnit (elapsed);
+        string count = (elapsed / unit).ToString ();
+        string timeStr = String.Empty;
+        if (elapsed < SECONDOFMINUTE) {
+            timeStr = OTManager.Get("pvp_time1");
+        } else if (unit == SECONDOFMINUTE) {
+            timeStr = OTManager.Get("PVP_pvp_time2", count);
+        } else if (unit == SECONDOFHOUR) {
+            timeStr = OTManager.Get("PVP_pvp_time3", count);
+        } else {
+            timeStr = OTManager.Get("PVP_pvp_time4", count);
+        }
+        return timeStr;
+    }
+
+    /// <summary>
+    /// Rebuilds the tip text from one reading of the clock and sets when it is next due.
+    /// </summary>
+    private void _RefreshContent() {
+        int elapsed = _GetElapsedSeconds ();
+        // The localized template gets the elapsed-time phrase and the mine's localized name.
+        _txtContent.text = OTManager.Get ("gui_treasure_recordtips", GetTimeStr (elapsed), _mineName);
+        // The phrase next changes when the current unit is complete. At 5400 s that is 1800 s away.
+        int unit = _GetTimeUnit (elapsed);
+        _nextTimeRefresh = Time.realtimeSinceStartup + (unit - elapsed % unit);
+    }
+
+    private int _GetElapsedSeconds() {
+        int elapsed = (int)TimeManager.instance.GetTimeInterval(_data.fightTime);
         // A fight time later than now would give a negative interval. It is clamped to 0, which
         // falls into the under-a-minute text.
-        time = time >= 0 ? time : 0;
-        string timeStr = String.Empty;
-        if (time / SECONDOFMINUTE <= 0) {
-            timeStr = OTManager.Get("pvp_time1");
-        } else if (time / SECONDOFHOUR <= 0) {
-            timeStr = OTManager.Get("PVP_pvp_time2", (time / SECONDOFMINUTE).ToString());
-        } else if (time / SECONDOFDAY <= 0) {
-            timeStr = OTManager.Get("PVP_pvp_time3", (time / SECONDOFHOUR).ToString());
-        } else {
-            timeStr = OTManager.Get("PVP_pvp_time4", (time / SECONDOFDAY).ToString());
+        return elapsed >= 0 ? elapsed : 0;
+    }
+
+    // Shared by the wording and the refresh deadline, so both follow the same thresholds. Times
+    // under a minute also count in minutes, because their text changes at the first full one.
+    private int _GetTimeUnit(int elapsed) {
+        if (elapsed < SECONDOFHOUR) {
+            return SECONDOFMINUTE;
         }
-        return timeStr;
+        return elapsed < SECONDOFDAY ? SECONDOFHOUR : SECONDOFDAY;
     }
 
     void OnDestroy() {
